When a full column header is built for a Type 6 column and its period date cannot be parsed, the report fails after the UID is already in row 10. The worksheet keeps a column with a UID but no date or caption. A date that cannot be read should stop that column before any of its cells are written, with the same exception as today. The date rules are also spelled out twice, once for the full header and once for the date-only update, and can drift apart. Both should follow one set of rules, with dates, formats and captions otherwise unchanged.

SetEachColumn fills the header rows for one report column, and row 12 holds the date. Two kinds of column have one. A Type 2 column takes one of two binder dates, and a Type 6 column takes a date that AutoAppProxy.PPEDATE hands back and DateTime.Parse turns into a DateTime. Both modes of the method carry the whole of that logic, once addressed at myCell.Column and once at iColumn + 1.

The trouble is where the parse sits. In the full mode the lines directly above the date block put the UID into row 10, and only then does the Type 6 branch fetch its date and parse it. If the string does not suit the current culture, FormatException leaves the method with the UID in place and neither the date nor the caption that follows it. The existing comment beside the update-only parse admits as much: the header stops partway, after earlier cells were written.

Take a Type 6 column with UID 7 in the full mode, with iColumn at 4, and suppose PPEDATE gives "31/12/2023" while the culture is US English. Today row 10 of column 5 receives the text 7, then the parse throws, so rows 11 and 12 of that column never get their values. Under the new order the parse is the first thing that happens. The same FormatException comes out, and column 5 is exactly as it was before the call.

With "12/31/2023" and the same culture nothing visible changes. The parse gives 31 December 2023, the UID goes into row 10, and the date lands in row 12 of column 5 with _sDateFormat applied. The one difference is that the DateTime is held in a local for a moment before it reaches Excel. It is still passed to Value2 as a DateTime, not as text, so Excel receives the same kind of value.

So I settle the date at the very top of the method, ahead of the mode switch. That is the only spot which comes before every cell write and before iColumn can move in either mode. A small method works out the date from rs and iTBType and never touches the worksheet, and a second one puts the finished value into a cell and formats it. Each mode then only has to say which cell is meant.

The narrower option is to lift just the Type 6 parse above the UID write in the full mode. That cures the half-written column but leaves the choice between the CPB and CPE dates standing twice, with nothing to keep the copies alike. Since the date has to be known before the modes part ways, one shared rule falls out of the fix naturally, and keeping two copies would take more effort than dropping one.

I also consider catching the bad date and leaving row 12 blank. I decide against it. A trial balance column with a silently missing date is worse than a failure, because the reader of the report has no hint that something went wrong. The exception type and its message stay as DateTime.Parse produces them, so any handler further up that expects FormatException still gets it. A null string would raise ArgumentNullException as it does now, only earlier.

The Type 2 rule needs care because it has an odd shape. Only UID 1 together with iTBType 2 takes g_szCPBDateByBinderGuid; everything else takes g_szCPEDateByBinderGuid. For UID 1 with iTBType 2 the present lines write the CPB date, and the new method returns it. For UID 1 with iTBType 0, which is the parameter's default, both give the CPE date. UID 3 with iTBType 2 also gives CPE before and after.

Whether a column has a date at all must not be judged by testing the value for null. One of the binder dates could conceivably be null, and the present code would then still write it and still apply the format. I therefore decide on rs.Type being 2 or 6 and keep that answer in its own flag. For any other type the flag is false, no date is fetched and row 12 is left alone, which matches the current if and else-if pair.

The helper that writes takes a Range and not a column number. The two modes already build that Range with an expression that compiles, so handing it over avoids any assumption about the declared type of myCell.Column. It also means the cell is looked up once per dated column, where today it is fetched once for the value and again for the format. That is a small saving in calls to Excel, not the reason for the work.

The full mode must still address the cell with iColumn + 1 at the point where the date block stands now, not at the top. iColumn can be advanced by two for the extra pair of a Type 3 column, and although such a column has no date, computing a target column early would be a trap for whoever extends the rules later. So only the value is settled early; the address is still evaluated in place.

The caller in SetColumn passes its arguments by position, with iType2 landing in iTBType, and ignores the returned object. The signature stays as it is, so that call compiles unchanged. The promise I make is limited to a single column, though: columns handled before the failing one probably remain on the sheet, since undoing them would be a matter for the code that walks the columns. I want the comments to say no more than that.

Some comments have to move with the behaviour. The remark that a bad date stops the header after earlier cells were written becomes false, so it goes, and the parsing note now explains why the date is asked for first. The overview at the top of the file gains a sentence on the order, and the method's documentation names the exception and states that iColumn has not moved when it is thrown. That matters because iColumn is a ref parameter.

A test should pin the failure first: a Type 6 column in the full mode with an unparseable date must throw FormatException, leave row 10 of the target column untouched and leave iColumn at its starting value. Next come the good paths in both modes, checking the value and number format in row 12 for Type 6 and for the CPB and CPE cases of Type 2. Last, a column of another type should leave row 12 as it found it. These need a worksheet behind oxlAPP, so they probably have to run where Excel is available.

@@ -4,7 +4,9 @@
  * the caption and row 12 for a date. The method has two modes. With bUpdateDateOnly it rewrites
  * only the caption and date cells at myCell.Column. Otherwise it builds the full header at iColumn
  * + 1. In both modes, a column whose rs.Type is 3 and whose iType is 1, 4, 6 or 7 is preceded by
- * two extra columns, and iColumn is advanced by two through its ref parameter.
+ * two extra columns, and iColumn is advanced by two through its ref parameter. The row 12 date
+ * follows the same rules in both modes and is settled before the first cell is written, so a date
+ * that cannot be parsed leaves none of the column's header behind.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,16 @@
         /// main column itself, so iColumn + 1 names the main column both before and after the extra
         /// pair.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The date of a Type 6 column cannot be parsed. It is thrown before any cell is written and
+        /// before iColumn is moved.
+        /// </exception>
         private object SetEachColumn(TBSearchResult rs, int iType, ref int iColumn, string sFormula, ref CellInfo myCell, int iTBType = 0, bool bUpdateDateOnly = false)
         {
+            // Only Type 2 and Type 6 columns have a date. It is settled here, ahead of every cell
+            // write, because reading it can fail.
+            bool hasHeaderDate = rs.Type == 2 || rs.Type == 6;
+            object headerDate = hasHeaderDate ? GetHeaderDate(rs, iTBType) : null;
             if (bUpdateDateOnly)
             {
                 // A Type 3 column gets the ID and JE reference pair when iType is 1, 4, 6 or 7;
@@ -60,33 +70,9 @@
                     iColumn++;
                     iColumn++;
                 }
-                if (rs.Type == 2)
-                {
-                    // Only UID 1 under iTBType 2 takes the CPB date. Every other Type 2 column,
-                    // including UID 1 under other iTBType values, takes the CPE date.
-                    if (iTBType == 2 && rs.UID == 1)
-                    {
-                        Range dateCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column];
-                        dateCell.Value2 = g_szCPBDateByBinderGuid;
-                    }
-                    else
-                    {
-                        Range dateCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column];
-                        dateCell.Value2 = g_szCPEDateByBinderGuid;
-                    }
-                    // The format is applied to row 12 whichever of the two dates was written.
-                    Range dateFormatCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column];
-                    dateFormatCell.NumberFormat = _sDateFormat;
-                }
-                else if (rs.Type == 6)
-                {
-                    Range dateCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column];
-                    // PPEDATE's string is parsed with the current culture; an unparseable value
-                    // throws FormatException and stops the header partway, after earlier cells
-                    // were already written.
-                    dateCell.Value2 = DateTime.Parse(AutoAppProxy.PPEDATE((BinderGuid)LegacyReportsGlobalVariables.binderGuid, rs.Sequence));
-                    Range dateFormatCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column];
-                    dateFormatCell.NumberFormat = _sDateFormat;
+                if (hasHeaderDate)
+                {
+                    WriteHeaderDate((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column], headerDate);
                 }
                 if (rs.Type == 5)
                 {
@@ -198,29 +184,11 @@
                     Range uidCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, iColumn + 1];
                     uidCell.Value2 = "'" + Convert.ToString(rs.UID);
                 }
-                // Same date rules as the update-only branch, but addressed at iColumn + 1 instead
-                // of myCell.Column.
-                if (rs.Type == 2)
-                {
-                    if (iTBType == 2 && rs.UID == 1)
-                    {
-                        Range dateCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1];
-                        dateCell.Value2 = g_szCPBDateByBinderGuid;
-                    }
-                    else
-                    {
-                        Range dateCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1];
-                        dateCell.Value2 = g_szCPEDateByBinderGuid;
-                    }
-                    Range dateFormatCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1];
-                    dateFormatCell.NumberFormat = _sDateFormat;
-                }
-                else if (rs.Type == 6)
-                {
-                    Range dateCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1];
-                    dateCell.Value2 = DateTime.Parse(AutoAppProxy.PPEDATE((BinderGuid)LegacyReportsGlobalVariables.binderGuid, rs.Sequence));
-                    Range dateFormatCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1];
-                    dateFormatCell.NumberFormat = _sDateFormat;
+                // Same date as in the update-only branch, but addressed at iColumn + 1 instead of
+                // myCell.Column.
+                if (hasHeaderDate)
+                {
+                    WriteHeaderDate((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1], headerDate);
                 }
                 // Same caption rules as the update-only branch: Formula 2 puts the arrow first,
                 // anything else puts it last, and other types get an apostrophe-prefixed
@@ -253,5 +221,36 @@
             // The return value carries no data, so callers can ignore it.
             return null;
         }
+
+        /// <summary>
+        /// Works out the row 12 date of a Type 2 or Type 6 column without touching the worksheet.
+        /// Type 2 gives a binder date as it stands, Type 6 a parsed DateTime.
+        /// </summary>
+        private object GetHeaderDate(TBSearchResult rs, int iTBType)
+        {
+            if (rs.Type == 6)
+            {
+                // PPEDATE's string is parsed with the current culture; an unparseable value throws
+                // FormatException, which is why the date is asked for before any cell is written.
+                return DateTime.Parse(AutoAppProxy.PPEDATE((BinderGuid)LegacyReportsGlobalVariables.binderGuid, rs.Sequence));
+            }
+            // Only UID 1 under iTBType 2 takes the CPB date. Every other Type 2 column, including
+            // UID 1 under other iTBType values, takes the CPE date.
+            if (iTBType == 2 && rs.UID == 1)
+            {
+                return g_szCPBDateByBinderGuid;
+            }
+            return g_szCPEDateByBinderGuid;
+        }
+
+        /// <summary>
+        /// Writes a date from GetHeaderDate into its row 12 cell. The format is applied whichever
+        /// date was chosen.
+        /// </summary>
+        private void WriteHeaderDate(Range dateCell, object headerDate)
+        {
+            dateCell.Value2 = headerDate;
+            dateCell.NumberFormat = _sDateFormat;
+        }
     }
 }
